The tooltip has no way to take its title and body together. Each caller has to reach into the public labels, and must also remember to hide the body and the separator when there is no body, or a stray line stays under the title. Let callers hand over both texts in one step, before or after the children are created, with the separator following the body. Existing direct use of the labels must keep working.

The tooltip exposes its parts as three public fields, m_label_top, m_icon_separator and m_label_bottom, and leaves the rest to whoever uses it. The existing view shows what that costs: it assigns both texts, then sets visible on the body label and again on the separator from the same emptiness check. The rule that the line only makes sense with a body under it belongs to the tooltip, yet it lives in the caller, and any second caller has to repeat it.

There is also a matter of timing. The three fields are declared without a value, so text can only be assigned once createChildren has filled them. A single entry point that simply wrote to the labels would fail on a null field if called straight after construction. I therefore keep the two strings in private fields and apply them in one place, which runs immediately when the body label exists and otherwise at the end of createChildren. The body label is the right one to test, because it is the last child given a weight there, so the title and separator should already be in place.

I considered hiding the separator and body by default whenever the body is empty, but that would alter what an untouched tooltip looks like, and a caller that writes only to the label text would then find its body hidden. A flag recording that texts were handed over avoids this: while it is false, createChildren finishes just as it does now. I can't use a null title as that signal, since null is a value a caller might pass. Properties for each text would also work, but one call with both keeps the pair consistent.

Take the title "Sword" with an empty body. Today, assigning just the two label texts leaves the separator's visibility alone, so the line remains unless the caller hides it. With setTexts("Sword", ""), the title is assigned and both the body label and the separator get visible = false. With setTexts("Sword", "Sharp"), both get visible = true and the body reads "Sharp". Because visibility is written every time and not only when hiding, a tooltip reused first without a body and then with one gets its line back. A null body is treated like an empty one and reaches the label as string.Empty, while the title is passed through untouched.

Tests should pin down both orders, with texts given before createChildren and after it, the switch from an empty body to a filled one and back, and a tooltip that never receives texts this way. The last should keep whatever createChildren gives it. Whether the wrapping box gives up the space of hidden children still has to be checked in the layout code; the existing view already hides the same two parts, so it probably does.

@@ -16,6 +16,11 @@
     public UGUI_Label m_label_top;
     public UGUI_Icon m_icon_separator;
     public UGUI_Label m_label_bottom;
+
+    private string m_title_text;
+    private string m_body_text;
+    // False until setTexts is called; the children then keep what createChildren gives them.
+    private bool m_texts_set;
 
     public UGUI_TooltipItem()
     {
@@ -86,6 +91,30 @@
       m_label_bottom.shadow_offset = new Vector2(0.0f, 0.0f);
       m_label_bottom.show_text_outline = false;
       base.addWeight(m_label_bottom, 40);
+      // Texts handed over before the children existed are applied now.
+      if (m_texts_set)
+        applyTexts();
+    }
+
+    // Sets title and body together and shows the separator only when there is a body.
+    // May be called before or after createChildren.
+    public void setTexts(string title, string body)
+    {
+      m_title_text = title;
+      m_body_text = body;
+      m_texts_set = true;
+      if (m_label_bottom != null)
+        applyTexts();
+    }
+
+    private void applyTexts()
+    {
+      bool has_body = !string.IsNullOrEmpty(m_body_text);
+      m_label_top.text = m_title_text;
+      m_label_bottom.text = has_body ? m_body_text : string.Empty;
+      // Both are written every time, so a reused tooltip gets its line back with a new body.
+      m_label_bottom.visible = has_body;
+      m_icon_separator.visible = has_body;
     }
 
     private void decorateMe()
